Searching an item by code or barcode has two gaps. Item codes shorter than three characters can never be found, because nothing is searched below that length. An exact code match can also lose to a later item whose name merely contains the same text. A scanned or typed exact item code should always select that item, whatever its length. Name search should keep working as it does now.

The barcode handler returns early when the entry is empty or shorter than three characters. Otherwise it walks the whole item list and sets the selected index at every item that matches, so the last match in the list wins. One condition covers three kinds of match: the item code equals the search text, the English name contains it, or the other name contains it. An exact code has no priority over a substring hit in a name, and the three-character minimum applies to codes as well as names.

Two examples show the problem. Item A has code "12" and name "Milk". Typing "12" selects nothing today, because the length check returns first. Now suppose item C has code "501" and item D, later in the list, is named "Cable 501". Typing "501" matches C by code and D by name, and D wins because it comes last. After the change, "12" selects A and "501" selects C. A plain name search such as "bread" still selects the last item whose name contains it.

I split the search into two stages. A small private helper walks the list's items source and returns the index of the first item whose code, lowercased, equals the trimmed and lowercased search text, or -1 if none does. The handler calls it before the length check. On a hit it selects that index and returns. Otherwise it falls through to the existing three-character rule and the name loop. The code test in that loop becomes redundant, so the loop now tests only the two names.

I prefer this to reordering the single loop or breaking on the first hit. Breaking on the first hit would change which item wins for plain name searches, and I want name behaviour to stay exactly as it is. The helper indexes the items source the same way the existing selection-by-id method already does, so it needs no new conversions. The first exact code wins because codes should be unique; if they are not, picking the first is predictable.

For edge cases, an item with a null or empty code is skipped, so a whitespace-only entry that trims to an empty string cannot match such an item. The length check still looks at the untrimmed text, as before. If the items source were null, the helper throws inside the existing try block and the same alert is shown, which matches how the name loop would fail. I also rewrite the comment about the search rules, since "searching starts at three characters" stops being true for codes. A test should pin down three things: a two-character exact code selects its item, an exact code beats a later name substring match, and a name-only search still selects the last matching item.

@@ -270,6 +270,20 @@
             }
         }
 
+        private int FindItemIndexByCode(string searchText)
+        {
+            // Returns the first item whose code equals the search text, or -1 when none does.
+            for (int i = 0; i < lstItemsPOS.ItemsSource.Count; i++)
+            {
+                string code = ((MobileItem)lstItemsPOS.ItemsSource[i]).ItemCode;
+                if (!string.IsNullOrEmpty(code) && code.ToLower() == searchText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void btnUpdateItem_Clicked(object sender, EventArgs e)
         {
             try
@@ -333,10 +347,18 @@
             try
             {
                 if (string.IsNullOrEmpty(ItemCode.Text)) { return; }
-                // Searching starts at three characters. An exact item code or a substring of
-                // either name matches, and the last match in the list wins.
+                string searchText = ItemCode.Text.Trim().ToLower();
+                // An exact item code is matched at any length and selects that item straight away,
+                // ahead of any name match.
+                int codeIndex = FindItemIndexByCode(searchText);
+                if (codeIndex != -1)
+                {
+                    lstItemsPOS.SelectedIndex = codeIndex;
+                    return;
+                }
+                // Name searching starts at three characters. A substring of either name matches,
+                // and the last match in the list wins.
                 if (ItemCode.Text.Length < 3) { return; }
-                string searchText = ItemCode.Text.Trim().ToLower();
                 List<MobileItem> rpt = lstItemsPOS.ItemsSource.Cast<MobileItem>().ToList();
                 for (int i = 0; i < rpt.Count; i++)
                 {
@@ -344,7 +366,7 @@
                     // An item without a second name is searched by its English name twice rather
                     // than failing on null.
                     string myOtherName = string.IsNullOrEmpty(rpt[i].NameOther) ? myName : rpt[i].NameOther.ToLower();
-                    if ((searchText == rpt[i].ItemCode?.ToLower()) || (myName.Contains(searchText)) || (myOtherName.Contains(searchText)))
+                    if ((myName.Contains(searchText)) || (myOtherName.Contains(searchText)))
                     {
                         lstItemsPOS.SelectedIndex = i;
                     }
